A scheduled collection cannot be stopped once it has started. If the operator wants to abort a long download, perhaps because the wrong logger is scheduled or the link is needed for something else, the task keeps polling until the logger reports done or error. It stops otherwise only when progress stalls for two minutes, and then the data is exported. Callers need a way to ask a running collection to stop. It should then disconnect cleanly, skip the export, and report a cancelled state rather than an error, so the status shows the user's choice and not a fault.

Once Run sets inRun and calls CollectData, nothing outside the task can stop the work. After the collection request, the polling loop leaves in only a few ways. The listener status may turn to error or done, or logger.isConnected() may go false. The last is the progress check: after more than max polls of Utils.Sleep(2000) each, the listener's Progress must have moved. Otherwise the loop waits. If CollectData returns true and ScheduledExport is on, Run goes on to export. The post-loop comment already says "Error encountered (or was cancelled)", and CollectionStatii has a cancelled value, which DisconnectLogger uses on a disconnect timeout. So the status model allows cancellation, but no caller can trigger it.

The scheduler keeps the CollectionTask it hands to the timer. That makes a public method on the task the natural entry point. I'm adding a Cancel() method that sets a volatile flag, _cancelRequested. It's volatile because the request comes from a different thread than the timer callback running Run, and the field sits next to the volatile _schedRec and _schedPro. Cancel only sets the flag when inRun is true, so a request made while idle does nothing. Run also clears the flag right after setting inRun. A stale request therefore can't kill the next scheduled tick, even if inRun (not volatile) is read late.

I check the flag where the task already pauses. In the polling loop, right after the two-second sleep, a set flag logs that the collection was cancelled by request, sets succeeded to false and breaks. From there the existing post-loop code runs and CollectData disconnects through DisconnectLogger as it does on any failure after the connection is made. The listener is removed and the link is closed, so the logger isn't left mid-download. I don't want to abort the connection directly from the Cancel caller's thread. That would race with the loop's own logger.isConnected() calls and with DisconnectLogger. Letting the timer thread notice the flag keeps all logger traffic on one thread.

Back in Run, a false result from CollectData currently always means error: SetStatuses(error, "Error. See log.", ...). I'm adding a branch before that. If _cancelRequested is set, SetStatuses is called with CollectionStatii.cancelled, record status "Cancelled." and a log line saying the collection was cancelled. SetStatuses clears inRun, so the next tick can still run. A cancellation that lands after CollectData has returned true also matters. Collection may have finished in the same poll the request arrived. For that case I check the flag again just before the record status is set to "Exporting...". Then export is skipped and the cancelled state is reported. Ticks with ScheduledExport off, or with no arrays to export, return earlier as they do now.

Here is an example. Say a NewData collection of 3 arrays is running and Cancel is called ten seconds in. Today the request has nowhere to go. The loop keeps sleeping in 2-second steps until the listener says done or error. It also stops if a progress check after more than 60 polls finds Progress unchanged. Then the file is exported. With the change, the next wake-up, at most about 2 seconds later, sees the flag and breaks. The logger is disconnected, CollectData returns false, and Run sets CurrentState to cancelled and the record status to "Cancelled.".

A second case: Cancel is called while the task isn't running. inRun is false, so nothing is recorded, and the next timer tick collects normally.

Some things stay as they are. A cancel during the connect step or the collectAllData/collectNewData request takes effect only at the first poll, and not at all if there were no arrays. That's acceptable, since those calls are short next to the download. The catch block still reports error for exceptions. The StartTime property and the constructor signature don't change, so the scheduler's existing construction and callback wiring still compile and behave the same. Disconnect timeouts still report cancelled through DisconnectLogger as before.

A test should pin down four things. Cancel during the polling loop gives the cancelled state and no export call. Cancel while idle doesn't affect the following run. Cancel after collection completes but before export skips the export. And inRun is false after a cancelled run, so the timer can fire again.

@@ -35,6 +35,11 @@
         private bool inRun = false;
         private int _arrays = 0;
         private long _startTime;
+        /// <summary>
+        /// Set by Cancel from another thread; checked by the polling loop and before export.
+        /// Cleared at the start of every run so a stale request cannot stop the next one.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
 
         /// <summary>
         /// Returns time (in Ticks) of when this task was invoked
@@ -46,6 +51,16 @@
 
         public CollectionTask(ScheduleRecord logger) {
             _schedRec = logger;
+        }
+
+        /// <summary>
+        /// Requests that a running collection stop. The task notices the request at its next
+        /// progress check (or before exporting), disconnects from the logger, skips the export
+        /// and reports a cancelled state. Ignored when no collection is running.
+        /// </summary>
+        public void Cancel() {
+            if (inRun)
+                _cancelRequested = true;
         }
 
         /// <summary>
@@ -60,6 +75,7 @@
                 return;
             }
             inRun = true;
+            _cancelRequested = false;
             #endregion
             // Recorded so ScheduleProcessor can shorten the next period by how long this run took.
             _startTime = DateTime.Now.Ticks;
@@ -72,6 +88,10 @@
                 DataLogger currentLogger = _schedPro.Logger;
 
                 if (!CollectData(currentLogger)) {
+                    if (_cancelRequested) {
+                        SetStatuses(DataLogger.CollectionStatii.cancelled, "Cancelled.", String.Format("Data collection cancelled for {0}.", logName));
+                        return;
+                    }
                     SetStatuses(DataLogger.CollectionStatii.error, "Error. See log.", String.Format("Data collection failed for {0}!", logName));
                     return;
                 }
@@ -90,6 +110,12 @@
                 // nothing to export.
                 if (_arrays == 0) {
                     SetStatuses(DataLogger.CollectionStatii.exported, _schedRec.Status, String.Format("No arrays to export for {0}.", logName));
+                    return;
+                }
+
+                // A cancel that arrives after collection completed still skips the export.
+                if (_cancelRequested) {
+                    SetStatuses(DataLogger.CollectionStatii.cancelled, "Cancelled.", String.Format("Data export cancelled for {0}.", logName));
                     return;
                 }
 
@@ -221,6 +247,12 @@
 
             while (prevStat != DataLogger.CollectionStatii.error && prevStat != DataLogger.CollectionStatii.done && succeeded) {
                 BelveLio.utils.Utils.Sleep(2000);      // Approximately 5 readings every 10 seconds (for downloading from Megalogger)
+                // Stop waiting as soon as a cancel is requested; the logger is disconnected below.
+                if (_cancelRequested) {
+                    _collectLog.Info(string.Format("Collection from {0} cancelled by request.", currLogger));
+                    succeeded = false;
+                    break;
+                }
                 // After max time increments, check as to whether we're still making progress based on number of readings recorded
                 // Check every 60*2 seconds (2 min)
                 if (++inc > max) {
